The brightness slider on the Wave panel and both sliders on the Ripple panel only change the colour when dragged with the mouse. Someone who tabs to one of them and presses an arrow, Page Up/Down, Home or End key can move the thumb, but the colour stays as it was, so the panel shows a slider position that does not match the selected colour. Stepping these sliders from the keyboard should recolour exactly as dragging does. Slider moves made by the program itself, including those that follow the colour picker, must still leave the colour alone.

The three handlers concerned are slider_Brighness_Wave_ValueChanged, slider_Saturation_Ripple_ValueChanged and slider_Brighness_Ripple_ValueChanged. Each clears m_bColorPicker and then does its real work only if its own left-button flag is true. The mouse down and up handlers set and clear those flags. Any other cause of a value change falls straight through, and the comment in the Wave handler says so: changes made any other way, including from code, leave the colour alone.

That rule is right for changes made from code but too strict for the keyboard. A WPF slider moves on the arrow keys, Page Up, Page Down, Home and End once it has focus, and ValueChanged fires for each step just as it does for a drag. The flag is false the whole time, so the thumb travels and the RGB recalculation never starts. The control looks as if it took the input while the colour has not followed.

Simply dropping the flag test is not an option. The flags exist because the sliders are also written from code, probably whenever the picker or a box changes the colour, and recomputing RGB from a slider that is itself being synchronised from RGB would feed rounding errors back into the colour or start a loop. So I need a second, equally narrow condition that recognises a user stepping the slider by key, and I want to leave the mouse path exactly as it is.

Setting the existing flags from key-down and key-up handlers is the other route the code suggests, since it mirrors the mouse pair. It needs new event hookups in the XAML for every slider, and it can leave a flag stuck on if focus moves away while a key is held, because the key-up then goes to another control. Asking for the state at the moment the value changes avoids both problems: nothing is stored, so nothing can go stale.

The question goes into one helper, IsKeyboardStep, which takes the slider and answers yes only if it holds keyboard focus and one of the keys that move a slider is down. Focus alone is too weak, because a slider keeps focus after the user has finished with it and later changes from code would then count as user input. A key alone is too weak as well, since arrows also move through lists and text boxes. The pair together describes a key step closely enough.

One overlap remains: the user can hold an arrow key on a focused slider and work the picker with the mouse. The picker already raises m_bUsingPicker while it writes the boxes, so the helper answers no whenever that flag is set. I expect the Wave picker to raise the same flag, but that still has to be checked; if it does not, the only exposure is that unusual combination of a held key and a picker drag.

Take the Ripple brightness slider, focused, with "120" in the hue box, and the user presses Right. Today m_sliderB_LMouseDown_Ripple is false, the condition is false, and the handler ends after clearing m_bColorPicker. With the helper the first operand is still false, IsKeyboardStep finds focus and Key.Right down and returns true, so the hue parses to 120 and the same body runs that a drag would run. If code changes the same slider with no key held, both operands are false and the colour is left alone, as now.

Holding a key down works too, since each repeat that moves the value raises the event afresh. At the end of the travel the value no longer changes, so nothing fires. During a mouse drag the flag is true and the helper is not even consulted because of the short circuit. A disabled slider cannot hold keyboard focus, so keys cannot recolour through it. How far one arrow press moves the thumb depends on the slider's SmallChange, which is a matter for the XAML and still has to be checked for a sensible step.

The parameter is a UIElement because focus is all the helper needs from it, and the keys sit in a single static list so the three handlers cannot drift apart. Several comments state that only a drag or a held button lets the handlers work, including the file header and the notes on the Ripple flag handlers. Those become false, so I reword them. The Wave saturation slider and the Reactive sliders have their handlers elsewhere, and I leave them out of this.

A test should drive the real control, because the key state comes from the input device. It should pin that a focused slider stepped by each listed key changes the colour, that setting Value from code on a focused slider with no key held does not, that a held arrow key together with m_bUsingPicker does not, and that a mouse drag gives the same colour as before.

@@ -4,8 +4,9 @@
  * also enable btnSave. Colour handlers move values between the triangle picker, the saturation and
  * brightness sliders and the R, G, B and H boxes. Two kinds of shared flag control when they run:
  * m_bUsingPicker makes OnTextChanged_Ripple skip its range check while the picker writes the
- * boxes, and the m_slider…_LMouseDown flags let the slider handlers recompute colour only while
- * the left button is held.
+ * boxes, and the m_slider…_LMouseDown flags tell the slider handlers that the left button is held.
+ * The slider handlers recompute colour only during such a drag or when IsKeyboardStep reports that
+ * the user is stepping the focused slider with the keyboard.
  */
 using System;
 
@@ -29,17 +30,18 @@
 
         /// <summary>
         /// Rebuilds RGB from the hue box plus both Wave sliders while the brightness slider is
-        /// dragged. It then enables or disables the saturation slider and the picker to match the
-        /// resulting colour.
+        /// dragged or stepped with the keyboard. It then enables or disables the saturation slider
+        /// and the picker to match the resulting colour.
         /// </summary>
         private void slider_Brighness_Wave_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Cleared on every value change before the drag test, so it drops even when the change
             // did not come from dragging.
             Lighting.getInstance().m_bColorPicker = false;
-            // The flag is true only while the left button is held on the slider. Value changes
-            // made any other way, including from code, leave the colour alone.
-            if (m_sliderB_LMouseDown_Wave == true)
+            // The flag is true only while the left button is held on the slider, and IsKeyboardStep
+            // covers key presses on the focused slider. Value changes made from code leave the
+            // colour alone.
+            if (m_sliderB_LMouseDown_Wave == true || IsKeyboardStep(slider_Brighness_Wave))
             {
                 double d_H;
                 // A hue box that does not parse as a number ends the handler before any colour
@@ -378,7 +380,8 @@
         }
         /// <summary>
         /// The saturation slider's down and up handlers set and clear m_sliderS_LMouseDown_Ripple,
-        /// which limits slider_Saturation_Ripple_ValueChanged to drags with the left button held.
+        /// which tells slider_Saturation_Ripple_ValueChanged that the left button is held. Keyboard
+        /// steps do not use this flag.
         /// </summary>
         private void slider_S_PreviewMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
         {
@@ -391,13 +394,13 @@
         }
 
         /// <summary>
-        /// Recomputes RGB while the Ripple saturation slider is dragged. It does not test for white
-        /// or black, and it does not show or hide CircleRGB.
+        /// Recomputes RGB while the Ripple saturation slider is dragged or stepped with the
+        /// keyboard. It does not test for white or black, and it does not show or hide CircleRGB.
         /// </summary>
         private void slider_Saturation_Ripple_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderS_LMouseDown_Ripple == true)
+            if (m_sliderS_LMouseDown_Ripple == true || IsKeyboardStep(slider_Saturation_Ripple))
             {
                 // GradientSlider runs before the hue parse, so it is refreshed even when the hue
                 // text is invalid.
@@ -420,8 +423,8 @@
             }
         }
         /// <summary>
-        /// Sets the brightness drag flag that slider_Brighness_Ripple_ValueChanged requires; the
-        /// button-up handler below clears it.
+        /// Sets the brightness drag flag that slider_Brighness_Ripple_ValueChanged tests for mouse
+        /// drags; the button-up handler below clears it.
         /// </summary>
         private void slider_B_PreviewMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
         {
@@ -441,7 +444,7 @@
         private void slider_Brighness_Ripple_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderB_LMouseDown_Ripple == true)
+            if (m_sliderB_LMouseDown_Ripple == true || IsKeyboardStep(slider_Brighness_Ripple))
             {
                 double d;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out d))
@@ -751,6 +754,34 @@
 
         #region Private method
 
+        // The keys that move a focused slider.
+        private static readonly Key[] m_sliderStepKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End
+        };
+
+        /// <summary>
+        /// Returns true when a value change on the given slider comes from the user stepping it with
+        /// the keyboard, so the slider handlers can treat it like a drag.
+        /// </summary>
+        private bool IsKeyboardStep(UIElement slider)
+        {
+            // While the picker writes the controls, the sliders follow the colour and must not
+            // recompute it, even if a key is held.
+            if (m_bUsingPicker || !slider.IsKeyboardFocusWithin)
+                return false;
+
+            // Focus alone is not enough: a slider keeps it after the user has finished, and later
+            // changes from code must leave the colour alone.
+            foreach (Key key in m_sliderStepKeys)
+            {
+                if (System.Windows.Input.Keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnClick_Reactive(object sender, EventArgs e)
         {
         }
